Assigning null to one of the four on/off settings or the two infill types in the support-generation settings means "use the default". Today that assignment always raises PropertyChanged, even when the setting already holds its default and nothing changes. Numeric settings notify only on a real change, so listeners cannot trust the event equally for every setting, and may redo work or mark settings as modified for nothing. Null should still select the same default as now, but listeners should hear about it only when the effective value really changes. Comments describing the exception should be corrected too.

The contract at the top of this file has an exception written into it: PropertyChanged fires only when the stored value actually changes, except that assigning null to a bool or enum property always assigns and fires. That sentence records the behaviour faithfully, but the behaviour is an accident of how the comparison is written. I want the exception gone, so that the event means one thing for all settings.

The cause is the same in all six setters. Each compares the stored, non-nullable value with the raw nullable input, as in TrueGenerateTopInterface == value. When the input is null, that lifted comparison is false whatever is stored, so the early return can never be taken. The setter then turns null into a default, writes it and raises the event, without asking whether the default was already in place. The comparison comes one step too early: it looks at the input and not at what the input stands for.

A concrete case: GenerateTopInterface currently holds true, the provider's default is also true, and someone assigns null. Under the present lines, true == null is false, so true is written over true and PropertyChanged goes out with the name GenerateTopInterface. Under the new lines, null first resolves to true, the resolved value equals the stored true, and the setter returns with no write and no event. The property reads true afterwards in both versions.

The case that must not be lost is the real reset. Suppose the stored flag is false and the provider's default is true. Assigning null today writes true and raises one event. With the new order null resolves to true, that differs from the stored false, so true is written and one event is raised. Null stays a valid way of asking for the default, and a listener still hears about it when it has an effect.

The two infill types have the same flaw with a different fallback. CellularType and InterfaceCellularType do not ask the provider; null becomes the default of the enum, numeric 0. If CellularType already holds the member with value 0, assigning null today rewrites it and fires. Afterwards it does neither. If it holds some other member, null still moves it to 0 and fires once. I keep this fallback as it is. Pointing these two at a provider value would be a change of default, which is a separate question.

The solution is to resolve first and compare second. I give each of the six settings a small Check helper that puts the effective value in an out parameter and returns true when that already matches what is stored. The setter returns on true, and otherwise stores v and notifies. The type summary can then say plainly that every nullable property validates through a helper of its own, with no category of setting left out.

There are shorter ways. I could add a test for null next to the existing comparison, but then the default would be worked out once for the test and again for the assignment, and the two expressions could drift apart. I could also resolve into a local inside each setter, which would be correct and more compact. I prefer the helper because it keeps the fallback rule in one named place per setting, and leaves the setters with nothing but the decision to store and notify. The price is some repetition, which this file plainly accepts already.

A single shared helper taking the default as an argument is tempting too. For the flags, though, it would mean passing the provider's value in on every assignment, including those where the input is not null. With the present ?? expression the provider is consulted only when the input is null, and keeping that expression inside each helper preserves this. A shared version would also need either a type parameter or separate variants for the enums, which buys little for bodies of two statements.

Filtering in OnPropertyChanged is the wrong level. It receives only a property name, so it does not know the previous value, and by the time it runs the write has happened. It would need a record of old values to make a decision that the setter can make with one comparison.

Non-null input needs no special care. For a non-null value the resolved value is the input itself, so comparing it with the stored value gives the same answer as the lifted comparison does now. Assigning true to a flag that holds false stores true and notifies; assigning true to one that holds true does nothing. I also leave the infill types without any check on whether the number is a named member. Rejecting unknown numbers would alter what previously saved settings load as, and that has nothing to do with needless notifications.

Construction and loading end in the same state. The constructors feed their values through these setters, according to the header, and a setting absent from the JSON arrives as null. A flag starts at false; if the provider's default is false the new code skips a write of false over false, and if it is true the write happens as before. There is no subscriber at that moment, so the events make no difference there either way.

There is one further benefit for listeners that write back. Today a handler that reacts to GenerateTopInterface by assigning null to it again would trigger itself without end, because every null assignment raises the event anew. Once the default is in place, the new setter returns quietly and the chain stops after the first round. I do not claim that any handler does this, but the present design makes it possible.

The visible difference is exactly the missing event, so the thing to check before merging is whether any listener leans on it. The likely candidate is a bound control that has been cleared and waits for a notification to redraw the default. A cleared number field that already held its default gets no such event either, going by the rule in the header, so a view probably has to cope with that already, but the bindings for the flags and infill types deserve a look. Both the header and the remark on the event itself have to state the new rule, since the old header text would become false and the event is where a subscriber looks.

Tests should pin three things for each of the six properties. Null on a setting already at its default leaves the value alone and raises nothing. Null on a setting away from its default stores the default and raises exactly one event carrying the nullable property's name. A differing non-null value is stored as given and raises one event, and repeating it raises none. For the flags the expected default should be read from the provider and not hard-coded, while for the infill types it is the enum's default value.

@@ -2,11 +2,11 @@
  * Holds one set of support-generation settings as observable state that Newtonsoft.Json can read
  * and write. Every write goes through a nullable property setter. Null becomes the matching
  * default from SingletonSettingsProvider, and a number outside that provider's Min/Max bounds is
- * replaced by the same default. PropertyChanged fires only when the stored value actually changes,
- * except that assigning null to a bool or enum property always assigns and fires. The copy
- * constructor, the JSON constructor and SetDefault all feed values through these setters, so they
- * share the same checks. Readers use the non-nullable True* properties, and Equals compares those
- * effective values one setting at a time.
+ * replaced by the same default. Each setter first resolves its input in a Check* helper, and
+ * PropertyChanged fires only when the resolved value differs from the stored one, whether the
+ * input was null or not. The copy constructor, the JSON constructor and SetDefault all feed values
+ * through these setters, so they share the same checks. Readers use the non-nullable True*
+ * properties, and Equals compares those effective values one setting at a time.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// Each of the 23 settings is stored once in a private field and exposed twice: as a True*
-    /// property with a private setter, and as a nullable property whose setter validates input. The
-    /// JsonProperty attributes sit only on the nullable properties.
+    /// property with a private setter, and as a nullable property whose setter validates input
+    /// through a Check* helper of its own. The helper returns true when there is nothing to store.
+    /// The JsonProperty attributes sit only on the nullable properties.
     /// </summary>
     public sealed class SSMemento : ISSMemento, INotifyPropertyChanged
     {
@@ -71,18 +72,27 @@
             get => TrueGenerateTopInterface;
             set
             {
-                // The lifted bool == bool? comparison is false whenever value is null, so null
-                // always falls through. For example, with the current value true and the provider
-                // default true, assigning null leaves true in place but still raises
+                // The helper compares the resolved flag, not the raw input, so assigning null to a
+                // flag that already holds the provider default neither writes nor raises
                 // PropertyChanged.
-                if (TrueGenerateTopInterface == value)
-                    return;
-
-                // Null is the only case that reaches the provider here; a non-null value that
-                // differs from the current one is stored as given.
-                TrueGenerateTopInterface = value ?? SingletonSettingsProvider.GetInstance().GenerateTopInterface;
+                if (CheckGenerateTopInterface(value, out var v))
+                    return;
+
+                TrueGenerateTopInterface = v;
                 OnPropertyChanged(nameof(GenerateTopInterface));
             }
+        }
+
+        /// <summary>
+        /// Null becomes the provider default; a non-null value is kept as given, since a bool has
+        /// no range to check. For example, with the current value true and the provider default
+        /// true, null resolves to true and counts as unchanged.
+        /// </summary>
+        private bool CheckGenerateTopInterface(bool? input, out bool val)
+        {
+            // The provider is consulted only when the input is null.
+            val = input ?? SingletonSettingsProvider.GetInstance().GenerateTopInterface;
+            return TrueGenerateTopInterface == val;
         }
 
         /// <summary>
@@ -99,16 +109,24 @@
             get => TrueGenerateBottomInterface;
             set
             {
-                // Same lifted comparison as the top flag: null never matches, so it always reaches
-                // the assignment and the event.
-                if (TrueGenerateBottomInterface == value)
-                    return;
-
-                // Null takes the provider's GenerateBottomInterface default; any other differing
-                // value is stored unchanged.
-                TrueGenerateBottomInterface = value ?? SingletonSettingsProvider.GetInstance().GenerateBottomInterface;
+                // True from the helper means the resolved flag equals the stored one, so the
+                // setter returns without raising PropertyChanged.
+                if (CheckGenerateBottomInterface(value, out var v))
+                    return;
+
+                TrueGenerateBottomInterface = v;
                 OnPropertyChanged(nameof(GenerateBottomInterface));
             }
+        }
+
+        /// <summary>
+        /// Same resolve rule as the top flag, but using the provider's GenerateBottomInterface
+        /// default.
+        /// </summary>
+        private bool CheckGenerateBottomInterface(bool? input, out bool val)
+        {
+            val = input ?? SingletonSettingsProvider.GetInstance().GenerateBottomInterface;
+            return TrueGenerateBottomInterface == val;
         }
 
         /// <summary>
@@ -273,15 +291,23 @@
             get => TrueGenerateInternalSupport;
             set
             {
-                // Null never equals the stored bool here, so assigning null always writes the
-                // provider default and raises the event.
-                if (TrueGenerateInternalSupport == value)
-                    return;
-
-                // Non-null values are stored as given. Bools have no range check.
-                TrueGenerateInternalSupport = value ?? SingletonSettingsProvider.GetInstance().GenerateInternalSupport;
+                // Writes and notifies only when the resolved flag differs from the stored one.
+                if (CheckGenerateInternalSupport(value, out var v))
+                    return;
+
+                TrueGenerateInternalSupport = v;
                 OnPropertyChanged(nameof(GenerateInternalSupport));
             }
+        }
+
+        /// <summary>
+        /// Null resolves to the provider's GenerateInternalSupport default. Non-null values are
+        /// kept as given, because bools have no range check.
+        /// </summary>
+        private bool CheckGenerateInternalSupport(bool? input, out bool val)
+        {
+            val = input ?? SingletonSettingsProvider.GetInstance().GenerateInternalSupport;
+            return TrueGenerateInternalSupport == val;
         }
 
         /// <summary>
@@ -366,14 +392,23 @@
             get => TrueDoAirGap;
             set
             {
-                // The lifted comparison makes null always pass this check, so null writes the
-                // provider's DoAirGap and always raises the event.
-                if (TrueDoAirGap == value)
-                    return;
-
-                TrueDoAirGap = value ?? SingletonSettingsProvider.GetInstance().DoAirGap;
+                // No write and no event when the resolved switch equals the stored one.
+                if (CheckDoAirGap(value, out var v))
+                    return;
+
+                TrueDoAirGap = v;
                 OnPropertyChanged(nameof(DoAirGap));
             }
+        }
+
+        /// <summary>
+        /// Null resolves to the provider's DoAirGap default; true and false are kept as given. The
+        /// two air-gap distances play no part in this check.
+        /// </summary>
+        private bool CheckDoAirGap(bool? input, out bool val)
+        {
+            val = input ?? SingletonSettingsProvider.GetInstance().DoAirGap;
+            return TrueDoAirGap == val;
         }
 
         /// <summary>
@@ -760,19 +795,27 @@
             get => TrueCellularType;
             set
             {
-                // Null never equals the stored enum, so assigning null always writes and raises
-                // the event.
-                if (TrueCellularType == value)
-                    return;
-
-                // Unlike the other settings, null maps to the enum's default value (numeric 0),
-                // not to a provider value, and no range check applies.
-                TrueCellularType = value ?? default;
+                // Assigning null while the enum's default value is already stored counts as
+                // unchanged, so nothing is written and no event is raised.
+                if (CheckCellularType(value, out var v))
+                    return;
+
+                TrueCellularType = v;
                 OnPropertyChanged(nameof(CellularType));
             }
         }
 
         /// <summary>
+        /// Unlike the bool and numeric settings, null maps to the enum's default value (numeric 0),
+        /// not to a provider value. No range check applies, so any non-null value is kept as given.
+        /// </summary>
+        private bool CheckCellularType(SupportInfillType? input, out SupportInfillType val)
+        {
+            val = input ?? default;
+            return TrueCellularType == val;
+        }
+
+        /// <summary>
         /// Effective interface infill type, excluded from JSON.
         /// </summary>
         [JsonIgnore]
@@ -784,14 +827,23 @@
             get => TrueInterfaceCellularType;
             set
             {
-                // Null always passes this test and raises the event.
-                if (TrueInterfaceCellularType == value)
-                    return;
-
-                // Null falls back to the enum's default value (numeric 0), as with CellularType.
-                TrueInterfaceCellularType = value ?? default;
+                // Writes and notifies only when the resolved type differs from the stored one.
+                if (CheckInterfaceCellularType(value, out var v))
+                    return;
+
+                TrueInterfaceCellularType = v;
                 OnPropertyChanged(nameof(InterfaceCellularType));
             }
+        }
+
+        /// <summary>
+        /// Null falls back to the enum's default value (numeric 0), as with CellularType, and
+        /// non-null values are kept without a range check.
+        /// </summary>
+        private bool CheckInterfaceCellularType(TreeInterfaceSupportInfillType? input, out TreeInterfaceSupportInfillType val)
+        {
+            val = input ?? default;
+            return TrueInterfaceCellularType == val;
         }
 
         /// <summary>
@@ -899,7 +951,9 @@
 
         /// <summary>
         /// Raised with the nullable property's name, never a True* name, after the stored value is
-        /// written.
+        /// written. An assignment that resolves to the value already stored raises nothing. This
+        /// holds for null as well: resetting a setting that is already at its default is silent,
+        /// whatever the type of the setting.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
